Every method in the interactions endpoint spells out the "interactions/v2" route and fills the brand and interaction placeholders by hand. The same route string appears four times. If the route version or placeholder names change, all four methods must be updated in step, and one could easily be missed. The update and delete methods even need a comment explaining why their placeholders are filled in a different order. The route and the path filling should be defined once and shared by all four operations. Requests and results must stay exactly as they are now.

Today each of the four public methods does the same setup. It constructs a `RestRequestEx` with its HTTP method and assigns a literal `Resource` string. It then calls `AddUrlSegment` for `brand_id`, and for `interaction_id` where the route has one. Get, update and delete all use `"interactions/v2/{brand_id}/{interaction_id}"`. Create uses `"interactions/v2/{brand_id}"`. The route therefore exists as four separate literals, and nothing ties them together. A version bump such as moving to v3 would need four matching changes.

The placeholder filling is duplicated as well, and it is not even uniform. Get adds `brand_id` first. Update and delete add `interaction_id` first. That is why update carries a two-line comment saying order does not matter. The comment is true, but it exists only to explain away an inconsistency that should not be there.

I want one place that knows the route shape. Two private constants will hold it: `BrandRoute` for the brand collection, and `InteractionRoute` built from it by appending `/{interaction_id}`. Because `InteractionRoute` is derived from `BrandRoute`, the shared prefix is written once. A private `BuildRequest(RestSharp.Method, Guid brand_id, Guid? interaction_id = null)` creates the request. It picks the route by whether an interaction id is present, always fills `brand_id`, and fills `interaction_id` only when given. Each public method then reduces to building the request, attaching a body if it has one, and executing.

I considered letting the helper attach the JSON body too, taking the `InteractionInfo` as an optional argument and calling `AddJsonBody` when it is non-null. That would quietly change behaviour. Today `CreateInteractionAsync(brand, null)` still calls `AddJsonBody(null)` and sends whatever RestSharp makes of that, and a null check inside the helper would skip it. So create and update keep calling `AddJsonBody(interaction)` themselves, unconditionally, exactly as now. The helper deals only with method and path. That also keeps the class comment accurate, since it says the `InteractionInfo` is attached as JSON where there is one.

A nullable `Guid?` is a better fit than a second overload for the brand-only route. There are only two shapes, and the nullable parameter states that one id is optional. Create calls `BuildRequest(RestSharp.Method.POST, brand_id)`. The other three pass the interaction id, which converts implicitly to `Guid?`. I keep `ToString()` with no format argument on both ids, so the path text stays the default hyphenated form it is today. `interaction_id.Value.ToString()` gives the same text as the current `interaction_id.ToString()`.

Take brand 11111111-1111-1111-1111-111111111111 and interaction 22222222-2222-2222-2222-222222222222.
- Today a GET resolves to `interactions/v2/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222`. With the helper it resolves to the same string: `InteractionRoute` is the same template, and both segments are filled with the same values.
- A POST for that brand resolves to `interactions/v2/11111111-1111-1111-1111-111111111111` before and after, with the body attached afterwards as before.
- In update and delete the segment order becomes brand first. That has no effect because the placeholders are matched by name.

Nothing visible to callers changes. The public signatures, return types and generic arguments to `Sdk.ExecuteAsync` stay the same. The SDK constructs this endpoint with `new InteractionEndpoint(this)` and exposes it as the `Interaction` field, and that still works unchanged. The constructor is untouched, and everything new is private. The comment in update about segment order becomes pointless once both segments are filled in one place, so it goes. The summary on create stays, because the brand is still the only path segment there.

A test should pin each method's resolved URL and HTTP verb for fixed ids. GET, PUT and DELETE should produce the two-segment path. POST should produce the brand-only path with no leftover `{interaction_id}` placeholder. Create and update should still carry a JSON body, and get and delete should carry none. A case where create is passed a null interaction would confirm that the body handling has not shifted.

@@ -14,17 +14,35 @@
 {
     public class InteractionEndpoint : EndpointBase
     {
+        private const string BrandRoute = "interactions/v2/{brand_id}";
+        private const string InteractionRoute = BrandRoute + "/{interaction_id}";
+
         public InteractionEndpoint(NorrotecSDK api) : base(api)
         {
 
         }
 
+        /// <summary>
+        /// Builds a request against the brand's interactions route and fills its placeholders.
+        /// With an interaction id the request targets that single interaction; without one it
+        /// targets the brand's collection. Callers attach any body themselves.
+        /// </summary>
+        private RestRequestEx BuildRequest(RestSharp.Method method, Guid brand_id, Guid? interaction_id = null)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = interaction_id.HasValue ? InteractionRoute : BrandRoute;
+            request.AddUrlSegment("brand_id", brand_id.ToString());
+            if (interaction_id.HasValue)
+            {
+                request.AddUrlSegment("interaction_id", interaction_id.Value.ToString());
+            }
+
+            return request;
+        }
+
         public Task<ItemResult<InteractionInfo>> GetInteractionAsync(Guid brand_id, Guid interaction_id)
         {
-            var request = new RestRequestEx(RestSharp.Method.GET);
-            request.Resource = "interactions/v2/{brand_id}/{interaction_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("interaction_id", interaction_id.ToString());
+            var request = BuildRequest(RestSharp.Method.GET, brand_id, interaction_id);
 
             return Sdk.ExecuteAsync<ItemResult<InteractionInfo>>(request);
         }
@@ -34,9 +52,7 @@
         /// </summary>
         public Task<ItemResult<InteractionInfo>> CreateInteractionAsync(Guid brand_id, InteractionInfo interaction)
         {
-            var request = new RestRequestEx(RestSharp.Method.POST);
-            request.Resource = "interactions/v2/{brand_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = BuildRequest(RestSharp.Method.POST, brand_id);
             request.AddJsonBody(interaction);
 
             return Sdk.ExecuteAsync<ItemResult<InteractionInfo>>(request);
@@ -44,12 +60,7 @@
 
         public Task<ItemResult<InteractionInfo>> UpdateInteractionAsync(Guid brand_id, Guid interaction_id, InteractionInfo interaction)
         {
-            var request = new RestRequestEx(RestSharp.Method.PUT);
-            request.Resource = "interactions/v2/{brand_id}/{interaction_id}";
-            // Segment order does not matter, because each AddUrlSegment fills the placeholder of
-            // the same name. Adding interaction_id before brand_id gives the same path.
-            request.AddUrlSegment("interaction_id", interaction_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = BuildRequest(RestSharp.Method.PUT, brand_id, interaction_id);
             request.AddJsonBody(interaction);
 
             return Sdk.ExecuteAsync<ItemResult<InteractionInfo>>(request);
@@ -57,10 +68,7 @@
 
         public Task<ActionResult> DeleteInteractionAsync(Guid brand_id, Guid interaction_id)
         {
-            var request = new RestRequestEx(RestSharp.Method.DELETE);
-            request.Resource = "interactions/v2/{brand_id}/{interaction_id}";
-            request.AddUrlSegment("interaction_id", interaction_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = BuildRequest(RestSharp.Method.DELETE, brand_id, interaction_id);
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
